The statement-of-account query gives no clue when its figures look wrong. An edition name that matches no query sends empty SQL text without a word. An id that loses characters on its way into the SQL is used silently, and so is a filter argument the edition does not take. A database failure does not say which edition or query was involved.

Write diagnostics to the standard .NET trace output covering the arguments, the chosen query, altered or ignored ids, failures, duration and outcome. Returned tables, SQL text and exceptions must stay as they are.

DealersGetLineList ends by handing the accumulated text to stock.sql_table and returning whatever table comes back. Nothing between the arguments and that call leaves a record. When the report shows an odd figure, the only facts available are the inputs on the calling side and the numbers on the page, and everything that decides how one becomes the other has to be worked out by reading the code.

The clearest gap is an edition name that matches no case. The comment above the call already says the text is empty then, yet the call goes ahead regardless. Whether sql_table answers an empty text with an exception or with the untouched empty table depends on the helper class, so I have to allow for both. If it is the second, a mistyped edition name just gives an empty table, with no hint that no query was chosen.

The second gap is the id cleaning. SqlId keeps digits, commas and the minus sign that opens an item, as its summary says. That is the intended behaviour and I leave it alone, but the difference between what the caller passes and what reaches the SQL is never mentioned. A customer id that arrives as 12a turns into a query about customer 12, and the report then shows a perfectly plausible total for somebody else.

Concretely, take the edition with the fixed start time and pass 12a as BTypeID_. Under the present lines the condition becomes an IN list that starts with 12 and goes on with the fixed extra values, and nothing is said. Under the new lines the condition is exactly the same, and a warning states that BTypeID_ '12a' is used in the SQL as '12'. With 42 no warning appears, because the cleaned value equals the one passed in.

An id with nothing left after cleaning deserves its own wording. If UserId or BTypeID_ is empty, null or all letters, the condition has no value to compare with, and the database will probably reject the statement with a syntax message that does not point at the argument. A warning that names the argument and says it leaves no id for the SQL, written before the query runs, makes that failure easy to read.

I do not want to put this reporting inside SqlId. The class is partial, so other parts of it may well call that method too, and SqlId does not know which argument it is cleaning. It would probably also report twice wherever one value is cleaned more than once. A small separate method that takes the argument name, cleans the value once for comparison and writes at most one line keeps SqlId purely a conversion.

The checks belong in the case groups rather than at the top of the method, because the groups do not use the same arguments. Two of them use UserId, STypeID_ and BTypeID_, one has no type filter, and one takes only the customer. Warning about an id that never reaches the SQL would be false. For the same reason UserId is checked only when BNum is not 管理员, and BTypeID_ only when it is not that word itself, which stands for no single customer.

The reverse case is worth a line as well. A caller can pass a salesperson type for an edition whose query has no such filter, and the total then covers more than was asked for. I write an informational message with the argument and its value when it is not blank. It is not a warning, since the caller probably passes the same set of arguments for every edition and the message may be quite ordinary.

Each group also sets a short description of its query. I could leave that out and let the reader map the edition name to a group, but the case lists are long and that mapping is precisely the tedious step. The description starts as "none", so the same variable tells me after the switch that no group was entered. I prefer that to a default branch, because the warning then sits right beside the comment about the empty text and the call it concerns.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no reference or setup, and can be routed to a file through ordinary configuration. I see no logging helper in the lines I touch, so guessing at one elsewhere in the project would be risky. The messages show up only where a listener or debugger is attached and the build defines TRACE, which Visual Studio projects normally do; that is worth checking in the project settings.

Around the database call I want a catch that records the edition, the query description, the elapsed time, the exception message and the full SQL, and then uses a bare throw. Callers keep receiving the same exception object. Wrapping it in a new exception with a better message would be friendlier to read, but it would change the type that callers may catch. The SQL appears only on failure, since on every success it would drown the useful lines.

On success a row count alone would say little. The queries take sums and maxima over the filtered sales, so one row probably comes back even when nothing matches. The PTime column is the better signal: it carries the latest sale time and is null when there is none. The closing message therefore gives the row count, the duration and PTime, or "none". It has to tolerate a null table, an empty one, and one without that column, because a diagnostic must never be the cause of a failure.

The same care applies at the start. The opening message goes out before any group runs, so it shows the values exactly as passed, and the test for a non-blank STypeID_ allows for null instead of calling Trim on it. One cost I accept is that a list such as "7, 8" triggers a warning although only the space disappears. Ignoring spaces would also hide "1 2" becoming 12, which is a real change of meaning.

A test should attach a listener and pin down a few things. An unknown edition gives the warning and still sends empty text. The 12a case gives exactly one warning while the SQL contains 12, and a clean id gives none. A stock object that throws lets the same exception through after one error message containing the SQL. The existing tests call this method for two editions with both a customer id and 管理员, and they should pass untouched, because no SQL fragment and no return value differs.

@@ -11,6 +11,7 @@
 using System.Text;
 using Maticsoft.DBUtility;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace AndroidSevice.DAL
@@ -30,6 +31,11 @@
             string in_sql = "";
             string in_sql_gys = "";
             string in_sql_b = "";
+            // queryShape describes the query chosen below and stays "none" when no edition matches.
+            string queryShape = "none";
+            bool hasSType = STypeID_ != null && STypeID_.Trim() != "";
+            Trace.TraceInformation("DealersGetLineList: edition '{0}', UserId '{1}', BNum '{2}', STypeID_ '{3}', BTypeID_ '{4}'",
+                EditionName, UserId, BNum, STypeID_, BTypeID_);
             // The edition name selects one of four query shapes. Every name in a case group shares
             // that group's SQL, so adding an edition means adding a case label to the group whose
             // query fits it.
@@ -51,6 +57,16 @@
                 case "欧莎服饰版":
                 case "聚力通胜TV单机版":
                 case "新新华联单机版(次批)":
+                    queryShape = "user and type filter";
+                    // UserId reaches the SQL only when BNum is not 管理员, and BTypeID_ only when
+                    // it stands for a single customer.
+                    if (BNum != "管理员")
+                        TraceDealersId("UserId", UserId);
+                    if (hasSType)
+                        TraceDealersId("STypeID_", STypeID_);
+                    if (BTypeID_ != "管理员")
+                        TraceDealersId("BTypeID_", BTypeID_);
+
                     if (UserId == "52084")//判断是否为管理员
                     {
                         in_sql = " and P.bUserId<>0";
@@ -206,6 +222,15 @@
                 case "弥邻国进销存单机版":
                 case "惠之人服装版":
                 case "依格依格服饰版":
+                    queryShape = "user filter";
+                    // These editions have no salesperson-type filter, so a given type is reported
+                    // as unused.
+                    TraceDealersUnused(EditionName, "STypeID_", STypeID_);
+                    if (BNum != "管理员")
+                        TraceDealersId("UserId", UserId);
+                    if (BTypeID_ != "管理员")
+                        TraceDealersId("BTypeID_", BTypeID_);
+
                     if (UserId == "13325")//判断是否为管理员
                     {
                         in_sql = " and P.bUserId<>0";
@@ -247,6 +272,12 @@
                     // This edition builds no user filter; only the customer list and a fixed start
                     // time narrow the rows.
                     string in_sql2 = "";
+                    queryShape = "customer list and fixed start time";
+                    TraceDealersUnused(EditionName, "UserId", UserId);
+                    TraceDealersUnused(EditionName, "STypeID_", STypeID_);
+                    if (BTypeID_ != "管理员")
+                        TraceDealersId("BTypeID_", BTypeID_);
+
                     // A given customer id is widened with a fixed set of extra BTypeID values in
                     // the IN list; for example, "42" gives P.BTypeID
                     // in(42,553501,553502,553503,553504,564787,0007,1).
@@ -264,6 +295,14 @@
                     break;
                 case "嘉极客单机版":
                 case "俊杰胜单机版":
+                    queryShape = "user and type filter, first type as prefix";
+                    if (BNum != "管理员")
+                        TraceDealersId("UserId", UserId);
+                    if (hasSType)
+                        TraceDealersId("STypeID_", STypeID_);
+                    if (BTypeID_ != "管理员")
+                        TraceDealersId("BTypeID_", BTypeID_);
+
                     if (UserId == "13183")//判断是否为管理员
                     {
                         in_sql = " and P.bUserId<>0";
@@ -331,8 +370,64 @@
             // The full text goes to stock.sql_table together with the empty DataTable, and
             // whatever table comes back is returned. When no edition case matched, the text is
             // empty.
-            dt = stock.sql_table(strSql.ToString(), dt);
+            if (queryShape == "none")
+                Trace.TraceWarning("DealersGetLineList: no query for edition '{0}', the SQL text is empty", EditionName);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = stock.sql_table(strSql.ToString(), dt);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("DealersGetLineList: edition '{0}', query '{1}' failed after {2} ms: {3} SQL: {4}",
+                    EditionName, queryShape, watch.ElapsedMilliseconds, ex.Message, strSql.ToString());
+                throw;
+            }
+            TraceDealersResult(EditionName, queryShape, watch.ElapsedMilliseconds, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 编号写入SQL前被改变或为空时记录警告
+        /// </summary>
+        private static void TraceDealersId(string name, string value)
+        {
+            string used = SqlId(value);
+            if (string.IsNullOrEmpty(used))
+                Trace.TraceWarning("DealersGetLineList: {0} '{1}' leaves no id for the SQL", name, value);
+            else if (used != value)
+                Trace.TraceWarning("DealersGetLineList: {0} '{1}' is used in the SQL as '{2}'", name, value, used);
+        }
+
+        /// <summary>
+        /// 记录当前版本不使用的参数
+        /// </summary>
+        private static void TraceDealersUnused(string EditionName, string name, string value)
+        {
+            if (value != null && value.Trim() != "")
+                Trace.TraceInformation("DealersGetLineList: edition '{0}' does not use {1} '{2}'", EditionName, name, value);
+        }
+
+        /// <summary>
+        /// 记录查询结果和耗时
+        /// </summary>
+        private static void TraceDealersResult(string EditionName, string queryShape, long elapsed, DataTable dt)
+        {
+            if (dt == null)
+            {
+                Trace.TraceWarning("DealersGetLineList: edition '{0}', query '{1}' returned no table after {2} ms",
+                    EditionName, queryShape, elapsed);
+                return;
+            }
+            // The queries are totals without grouping, so a row comes back even when no sale
+            // matched. An empty PTime is what tells that case apart.
+            string lastTime = "none";
+            if (dt.Rows.Count > 0 && dt.Columns.Contains("PTime") && !dt.Rows[0].IsNull("PTime"))
+                lastTime = dt.Rows[0]["PTime"].ToString();
+            Trace.TraceInformation("DealersGetLineList: edition '{0}', query '{1}' returned {2} row(s) in {3} ms, PTime {4}",
+                EditionName, queryShape, dt.Rows.Count, elapsed, lastTime);
         }
 
         /// <summary>
